The bodycam test walks the monitor's targets only once and only forward: player, then the player's body, then the radar booster, then a menu. Several behaviours described in the header are never really exercised. The booster is never tipped, so an offset added in world space would pass as well as one in the booster's own frame. The camera is never sent back to the player once the body is gone. After the menu loads only the position is compared. The test should cover these cases without loosening any existing check.

Today the single long test sets `targetTransformIndex` to 0, checks the camera against the player's spine end bone, then against the dead body's bone once the username matches, destroys the body, switches to index 1 and checks the booster with an offset of (0, 1, 0) and a turn of Euler(270, 0, 0). After `SceneManager.LoadScene("MainMenu")` it nudges the booster five units along x, calls Update once, and asserts that `camera.position` equals what it was before.

The header promises "one unit up from the radar booster in its own frame", and `AssertCameraAt` does compute the expected point as `anchor.position + anchor.rotation * offset`. But the booster keeps whatever rotation `Host.BuildShip` gives it. That rotation is probably upright, and then its own up and world up are the same vector. A plugin that added world (0, 1, 0) would pass. To pin the "own frame" claim, the booster has to be tipped so its up points somewhere else. I set `booster.rotation` to Euler(0, 0, 90) in world space, not local, so the reasoning does not depend on any parent. A 90° turn about z carries y onto −x. The expected camera point then becomes the booster's position plus (−1, 0, 0), not plus (0, 1, 0). The expected rotation becomes Euler(0, 0, 90) · Euler(270, 0, 0). Under the present lines that case is simply never asked. Under the new lines a world-space offset would be off by a full unit on two axes and fail the 0.001 tolerance.

The second gap is switching targets. The camera only ever moves from one target to the next in one direction, and the dead body is destroyed without anyone checking that the player's own bone takes over again. I add a check right after `Object.Destroy(body.gameObject)`, with the index still at 0, that the camera is back on the player's spine bone. That bone lookup is currently written inline inside the first `AssertCameraAt`. I hoist it into a local `spine` so the same transform can be checked three times. After the tipped booster check I also switch to index 0 and back to 1, asserting each time. That pins down that Update follows whatever index the monitor holds on every call, rather than latching onto the first target it found. The comment about Destroy taking effect at once is what makes the spine check right after it valid, so that comment stays where it is.

The third gap is the freeze after a menu loads. The header says Update "leaves the camera where it was". Only the position is compared, though, and only after the booster moves, which could not change the turn in any case. I record `camera.rotation` alongside the position. Before the first Update under the menu I move the booster and also rotate it, to Euler(90, 0, 0). Then I switch the monitor back to index 0 and call Update a second time. Both position and rotation must be unchanged after each call. The player's spine is a different point with a different turn from the tipped booster, so a plugin that kept tracking after the menu would move the camera on one of the two calls.

For the freeze checks I add a small helper, `AssertCameraStill`, next to `AssertCameraAt`. It sends Update and asserts exact equality of both position and rotation. Exact equality is right here: an untouched transform keeps the same floats, while `Assert.Equal` on `Quaternion` compares component by component. The existing position assertion after the menu folds into this helper, so nothing is dropped and the rotation is now checked as well.

I keep all of this inside the one existing test, not in a new `[Fact]`. The class loads the gameplay scene once in its static constructor, and this test ends by loading the menu. A separate fact that needs the gameplay scene could run after that and see the menu instead, depending on test order. The new checks belong before and after that single menu load, exactly where the current ones sit.

I touch nothing in `AssertCameraAt` or `Values`. The tolerance stays at 0.001, and the turns stay Euler(270, 90, 0) for bones and Euler(270, 0, 0) for the booster. I also mend the header sentence about the menu, so that it says the camera keeps both its position and its rotation whichever target the monitor holds. That is exactly what the test now checks.

One thing to confirm probably lies in the harness: that rotating the booster by setting `rotation` is reflected at once in `position` and `rotation` reads, as the existing `localPosition` nudge already relies on. The rest rests on members the file already uses: `targetTransformIndex`, `radarTargets`, `Transform.Find`, `SendMessage` and the xunit asserts.

As a worked example, suppose the booster sits at some point b after the build. Once it is tipped, the camera must sit at b + (−1, 0, 0) with rotation Euler(0, 0, 90) · Euler(270, 0, 0). Back on index 0, with Nomad at (3, 0, 0) turned 45° about y and the bone 1.5 up, the camera returns to about (3, 1.5, 0). After the menu, moving the booster to b + (5, 0, 0), turning it to Euler(90, 0, 0) and switching to index 0 must leave both the position and the rotation exactly as they were.

@@ -3,7 +3,8 @@
  * the front door camera loses its renderer, its animator and its volume collider. Each Update then
  * puts the camera on the monitor's tracked target: a player's spine end bone, a dead body's bone
  * once that body names the player, or one unit up from the radar booster in its own frame. After a
- * menu scene loads, Update leaves the camera where it was.
+ * menu scene loads, Update leaves the camera's position and rotation where they were, whatever the
+ * monitor tracks.
  */
 using System.Linq;
 using Example;
@@ -43,6 +44,7 @@
         public void CameraRidesTheTrackedTargetUntilAMenuLoads()
         {
             var player = monitor.radarTargets[0];
+            var spine = player.transform.Find("ScavengerModel/metarig/spine/" + Spine);
             var bone = Host.Make("Body/" + Spine).transform;
             bone.localPosition = new Vector3(0, 0.5f, 0);
             var body = Host.Make("Body").AddComponent<DeadBodyInfo>();
@@ -53,22 +55,37 @@
             // Nomad sits at (3, 0, 0), turned 45° about y, and holds the bone 1.5 up, so the
             // camera should sit at (3, 1.5, 0); the body counts for nothing while its username
             // differs.
-            AssertCameraAt(player.transform.Find("ScavengerModel/metarig/spine/" + Spine), default, Quaternion.Euler(270, 90, 0));
+            AssertCameraAt(spine, default, Quaternion.Euler(270, 90, 0));
             body.playerScript.playerUsername = player.name;
             AssertCameraAt(bone, default, Quaternion.Euler(270, 90, 0));
             // Destroy takes effect at once here, so the body is gone before the booster is
             // checked.
             Object.Destroy(body.gameObject);
+            // With the body gone, the player's own bone counts again.
+            AssertCameraAt(spine, default, Quaternion.Euler(270, 90, 0));
 
             monitor.targetTransformIndex = 1;
             var booster = monitor.radarTargets[1].transform;
             AssertCameraAt(booster, new Vector3(0, 1, 0), Quaternion.Euler(270, 0, 0));
+            // Tipped 90° about z, the booster's up points along -x, so the camera should sit one
+            // unit along -x from it rather than one unit up in the world.
+            booster.rotation = Quaternion.Euler(0, 0, 90);
+            AssertCameraAt(booster, new Vector3(0, 1, 0), Quaternion.Euler(270, 0, 0));
+            // Stepping back to the player and over to the booster again moves the camera each time.
+            monitor.targetTransformIndex = 0;
+            AssertCameraAt(spine, default, Quaternion.Euler(270, 90, 0));
+            monitor.targetTransformIndex = 1;
+            AssertCameraAt(booster, new Vector3(0, 1, 0), Quaternion.Euler(270, 0, 0));
 
             SceneManager.LoadScene("MainMenu");
             var before = camera.position;
+            var beforeTurn = camera.rotation;
             booster.localPosition += new Vector3(5, 0, 0);
-            plugin.SendMessage("Update");
-            Assert.Equal(before, camera.position);
+            booster.rotation = Quaternion.Euler(90, 0, 0);
+            AssertCameraStill(before, beforeTurn);
+            // Pointing the monitor back at the player changes nothing either.
+            monitor.targetTransformIndex = 0;
+            AssertCameraStill(before, beforeTurn);
         }
 
         static void AssertCameraAt(Transform anchor, Vector3 offset, Quaternion turn)
@@ -81,6 +98,14 @@
             Assert.All(expected.Zip(Values(camera.position, camera.rotation)), pair => Assert.Equal(pair.First, pair.Second, 0.001f));
         }
 
+        static void AssertCameraStill(Vector3 position, Quaternion rotation)
+        {
+            plugin.SendMessage("Update");
+            // Nothing should have written to the camera, so both must match exactly.
+            Assert.Equal(position, camera.position);
+            Assert.Equal(rotation, camera.rotation);
+        }
+
         static float[] Values(Vector3 p, Quaternion r) => [p.x, p.y, p.z, r.x, r.y, r.z, r.w];
     }
 }
